The dialog helper in the tests, Dialogs, is harder to follow than it should be. The rule that the first failure wins is written out three times, stopping a timer is spelled out twice in different forms, and a queued step is a key/value pair whose Key is a condition and whose Value is an action. Tick also mixes choosing a dialog with running its step. Please remove the repetition and make Tick readable. Behaviour must not change: same answers, same Seen and Mensajes, same Fallo, same public members, so no existing test needs touching.

I start from what Dialogs does on each Tick, because most of the weight sits there. For every open modal form it has not taken, it works out whether the next queued step matches and whether the form is a message box. It skips forms nobody handles, records the title and perhaps the text, and then answers, delegates or runs the step. All of that is in one loop body, and the step part brings its own try, catch and finally, so the simple decision at the top is hard to see.

The first repetition is the rule about Fallo. A dialog that stayed open, a step that threw and an exception raised through Application.ThreadException each check that Fallo is null before assigning it. The rule matters, because a later failure is often just a consequence of the first one. Three copies mean that a fourth source of failure could easily forget the check and hide the real cause. I want the rule stated once, in a small private method called Fallar.

The second repetition is the end of a timer. The finally block after a step stops the nested timer, disposes it and removes it from timers, while Dispose stops and disposes every timer but leaves it in the list. The difference carries no meaning I can find in these lines. One private method, Parar, that does all three things serves both places. Dispose already walks over timers.ToArray(), so removing an element from the list during the loop is safe.

The third awkward spot is the type of the queue. A step is a KeyValuePair of a condition and an action, so the code reads steps.Peek().Key(f) and steps.Dequeue().Value, and neither name says what is called. The long generic type also has to be written twice on the field's line and again in Luego. A tiny private class, Paso, with Match and Act says the same thing plainly, and Luego keeps its signature, so callers still pass a condition and an action.

With those in place I move the running of a step out of Tick into Actuar. The end of the loop body then becomes a three-way choice: a matching step runs, otherwise a message box gets the default answer, otherwise onDialog takes the form. The order of that choice has to stay as it is today. A message box that matches the next step belongs to the step and not to the default answer, and testing paso first keeps that.

I consider going further and folding taken and left into one dictionary, since both are keyed by form. I decide against it. A form enters taken before its action runs and gets its time in left only when the action has ended, and the nested timer can tick in between. Merging them would need a rule for a form that goes away during its own action, and that is a question of behaviour, not of tidying. Actuar therefore keeps both writes exactly where they are relative to the action.

Another option is to leave the step inline and only replace the repeated lines. That would be smaller, but Tick would still hold a try block nested inside a loop, after a branch that ends in continue. The extraction is what makes the method readable, and it needs only two inputs, the form and the action, so nothing awkward has to be passed around.

To check the ordinary path, I take a message box titled Aviso with the text Guardado, no queued steps and a default answer of No. Under the present lines paso is false and mensaje is true, so Seen gains Aviso, Mensajes gains Guardado, and the inner branch sets DialogResult to No before continue. Under the new lines the same two additions happen first, the first test fails, the second holds, and DialogResult is again No. The form is not added to taken in either case.

For the failure path, I take a step whose action throws an exception with the text first, followed by a window procedure that throws one with the text second while Run is active. Today the catch stores first because Fallo is null, closes the form, and the handler in Run then leaves Fallo alone. With Fallar the catch stores first, the form is closed, and the second call finds Fallo set and does nothing. Fallo holds first both ways.

A few details need care. The nested timer must start after the form is marked as taken, or its own tick could try to take the same form again. The finally block must still record the time before the timer is stopped. A step may also end with the helper already disposed, in which case the nested timer is stopped a second time; that happens today as well, and removing an absent element from a list simply returns false. One small difference is that the text of a dialog that stayed open is now read even when an earlier failure is already recorded, which has no effect on the result.

Compatibility is straightforward. Tests read Seen and Mensajes, chain Luego and Responder, and call Mensaje, Run and Verificar, and all of these keep their names, parameters and results. Fallo stays a public field, so a test that looks at it directly still can. Everything I introduce is private to the class, which leaves no new surface for tests to depend on.

The existing dialog tests probably exercise most of this already, since they queue several steps and check recorded messages. If I were to pin anything down separately, it would be three things: that a step wins over the default answer for a matching message box, that an action which opens a second dialog lets the next step take it, and that the first of two failures is the one kept. Those are the points where a careless rearrangement of Tick would show.

@@ -67,8 +67,14 @@
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
+        private sealed class Paso
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
         private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Paso> steps = new Queue<Paso>();
         private readonly HashSet<Form> taken = new HashSet<Form>();
         private readonly Dictionary<Form, DateTime> left = new Dictionary<Form, DateTime>();
         private readonly DialogResult answer;
@@ -98,7 +104,7 @@
         /// <summary>The next dialog: the first modal form that matches.</summary>
         public Dialogs Luego(Func<Form, bool> match, Action<Form> act)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            steps.Enqueue(new Paso { Match = match, Act = act });
             return this;
         }
 
@@ -145,8 +151,7 @@
             foreach (var open in left.Where(p => p.Key.Visible && DateTime.Now - p.Value > TimeSpan.FromSeconds(5)).ToArray())
             {
                 left.Remove(open.Key);
-                if (Fallo == null)
-                    Fallo = new Exception(open.Key.Text + " stayed open");
+                Fallar(new Exception(open.Key.Text + " stayed open"));
                 open.Key.Close();
             }
             // A dialog shown again is a new one; one whose answer is set is closing.
@@ -159,41 +164,54 @@
             {
                 if (!f.Visible || !f.Modal || taken.Contains(f) || f.DialogResult != DialogResult.None)
                     continue;
-                bool paso = steps.Count > 0 && steps.Peek().Key(f), mensaje = EsMensaje(f);
+                bool paso = steps.Count > 0 && steps.Peek().Match(f), mensaje = EsMensaje(f);
                 if (!paso && !mensaje && onDialog == null)
                     continue;
                 Seen.Add(f.Text);
                 if (mensaje)
                     Mensajes.Add(Texto(f));
-                if (!paso)
-                {
-                    if (mensaje)
-                        f.DialogResult = answer;
-                    else
-                        onDialog(f);
-                    continue;
-                }
-                taken.Add(f);
-                Action<Form> act = steps.Dequeue().Value;
-                System.Windows.Forms.Timer nested = Arrancar();
-                try
-                {
-                    act(f);
-                }
-                catch (Exception e)
-                {
-                    if (Fallo == null)
-                        Fallo = e;
-                    f.Close();
-                }
-                finally
-                {
-                    left[f] = DateTime.Now;
-                    nested.Stop();
-                    nested.Dispose();
-                    timers.Remove(nested);
-                }
-            }
+                if (paso)
+                    Actuar(f, steps.Dequeue().Act);
+                else if (mensaje)
+                    f.DialogResult = answer;
+                else
+                    onDialog(f);
+            }
+        }
+
+        /// <summary>Runs a step on its dialog, with a second timer for the dialogs it opens.</summary>
+        private void Actuar(Form f, Action<Form> act)
+        {
+            taken.Add(f);
+            System.Windows.Forms.Timer nested = Arrancar();
+            try
+            {
+                act(f);
+            }
+            catch (Exception e)
+            {
+                Fallar(e);
+                f.Close();
+            }
+            finally
+            {
+                left[f] = DateTime.Now;
+                Parar(nested);
+            }
+        }
+
+        /// <summary>Keeps the first failure; later ones are often only its consequence.</summary>
+        private void Fallar(Exception e)
+        {
+            if (Fallo == null)
+                Fallo = e;
+        }
+
+        private void Parar(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            timers.Remove(timer);
         }
 
         /// <summary>
@@ -202,7 +220,7 @@
         /// </summary>
         public void Run(Action pasos)
         {
-            ThreadExceptionEventHandler registrar = (o, e) => { if (Fallo == null) Fallo = e.Exception; };
+            ThreadExceptionEventHandler registrar = (o, e) => Fallar(e.Exception);
             Application.ThreadException += registrar;
             try
             {
@@ -227,10 +245,7 @@
         public void Dispose()
         {
             foreach (var timer in timers.ToArray())
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+                Parar(timer);
         }
     }
 
